The format-aware GetValueString overload spells out the same digit adjustment and unit choice once per notation, and the fallback digit count passes through an extra helper to be applied. Simplify this path so each decision is made in one place, with every returned string unchanged.

In the format-aware GetValueString, both returns carry the same two arguments: AdjustSignificantDigits(value) and the expression that picks unit or an empty string from unitSuffix. Neither depends on the notation, yet a change to either rule has to be made twice, and missing one would make engineering and scientific output disagree. The branch also tests for not being EngineeringFormat, so the reader has to negate the condition to see which notation is the special case. Further down, AdjustSignificantDigits ends by calling CreateQualifiedDouble, which only copies the value, sets SignificantDigits to the number it is given and returns the copy.

I compute the adjusted value and the suffix once, inside the existing null check, and let the branch choose only the formatter. Testing for EngineeringFormat directly leaves scientific notation as the final return, which is what the comment about falling through already says, so the comment moves there. I considered pushing the adjustment down into the two formatting helpers, but that would keep the duplication and merely relocate it. The copy step goes straight into AdjustSignificantDigits, where fallbackSignificantDigits is the only count it needs. CreateQualifiedDouble is private, so the compiler will flag any other call to it.

With unit "V", unitSuffix true and ScientificNotation, ToScientificFormat receives the adjusted value and "V" both before and after. With unitSuffix false, as the line renderer passes it, the helper receives an empty string either way, so the trailing space mentioned in the comment stays. With EngineeringFormat the same pair goes to ToEngineeringFormat. A null value still gives string.Empty, because the new locals sit inside the check.

The adjustment now runs before the format comparison instead of after it. That should not matter, since the fallback sets digits on a fresh copy and leaves x alone. A test should pin both notations with unitSuffix on and off, including the trailing space, plus the null case, and confirm that an input needing the fallback keeps its own SignificantDigits afterwards.

@@ -60,17 +60,18 @@
         {
             if (value != null)
             {
+                IQualifiedDouble adjusted = AdjustSignificantDigits(value);
+                string suffix = (unitSuffix) ? unit : "";
+
+                if (numberFormat.Equals(NumberDisplayFormat.EngineeringFormat))
+                {
+                    return ToEngineeringFormat(adjusted, suffix);
+                }
+
                 // Any format other than EngineeringFormat falls through to scientific notation,
                 // which puts a space before the unit and so leaves a trailing space when the unit
                 // is suppressed.
-                if (!numberFormat.Equals(NumberDisplayFormat.EngineeringFormat))
-                {
-                    return ToScientificFormat(
-                        AdjustSignificantDigits(value), (unitSuffix) ? unit : "");
-                }
-
-                return ToEngineeringFormat(
-                    AdjustSignificantDigits(value), (unitSuffix) ? unit : "");
+                return ToScientificFormat(adjusted, suffix);
             }
             return string.Empty;
         }
@@ -112,13 +113,8 @@
                 return x;
             }
 
-            return CreateQualifiedDouble(x, fallbackSignificantDigits);
-        }
-
-        private static QualifiedDouble CreateQualifiedDouble(IQualifiedDouble x, int significantDigits)
-        {
             QualifiedDouble y = new QualifiedDouble(x);
-            y.SignificantDigits = significantDigits;
+            y.SignificantDigits = fallbackSignificantDigits;
             return y;
         }   
     }
